The admin menu query is meant to fall back to the year 2009 when no year is given, but that fallback never takes effect. The null test on the year variable cannot succeed under standard null semantics. Even when the variable is set, both result sets still filter on the raw year placeholder instead of on the variable. An admin who loads menus without a year therefore gets two empty lists. Both result sets should use the checked year, falling back to 2009 for a null or empty year, as the user menu query already does.

MenuListQueryForAdmin returns a fixed T-SQL style batch. It declares @CD_PRODUCT and @DT_YEAR and assigns them from placeholders {0} and {1}. It then tries to default @DT_YEAR to '2009' with `IF @DT_YEAR = NULL` before running two SELECTs, one for TY_ORG {2} and one for TY_ORG {3}. The intent is plain from the batch itself: a missing year should mean 2009, just as MenuListQueryForUser swaps a null or empty year for "2009" before filling its |YEAR| token.

The batch has two separate faults. First, `@DT_YEAR = NULL` compares a value with NULL. Under standard null semantics that comparison is unknown, never true, so the SET that follows never runs. Second, and more decisive, both WHERE clauses read `M.DT_STARTY <= {1} AND M.DT_ENDY >= {1}` straight from the placeholder. They never read @DT_YEAR. So even on a server where `= NULL` happens to behave like `IS NULL`, the defaulted variable is never used. The fallback is dead code in every case.

Take a concrete input. If the caller fills {1} with NULL, the current batch leaves @DT_YEAR null, and the first SELECT filters on `M.DT_STARTY <= NULL AND M.DT_ENDY >= NULL`. That is unknown for every row, so both result sets come back empty. An empty year literal behaves much the same: no DT_STARTY is likely to be less than or equal to an empty string while DT_ENDY is at least that empty string, so the admin tree comes back blank instead of showing the 2009 menus.

The fix belongs in the SQL text. The method takes no parameters, and the caller fills the placeholders, so substituting the year in C# as the user query does would change the method's signature and its contract. The batch already has the variable it needs. The null check should become `IF @DT_YEAR IS NULL OR @DT_YEAR = ''`, so that null and empty both fall back, matching `string.IsNullOrEmpty` in the user query. Both WHERE clauses should then compare DT_STARTY and DT_ENDY against @DT_YEAR instead of {1}.

I also considered leaving the IF block alone and wrapping each comparison in a COALESCE on {1}. That would repeat the fallback value four times and leave the dead IF block in place. Routing everything through @DT_YEAR keeps the default in one spot, and the batch clearly was written to work that way. I will leave @CD_PRODUCT and the product filter as they are. The product filter reads {0} directly, and that works, because the product needs no defaulting.

For a normal input nothing changes. With {1} filled as '2015', the IS NULL test fails, the empty-string test fails, @DT_YEAR stays '2015', and each WHERE clause becomes `M.DT_STARTY <= '2015' AND M.DT_ENDY >= '2015'`, just as the placeholder produced before. With {1} as NULL or an empty literal, @DT_YEAR becomes '2009', and both result sets return the TY_ORG {2} and TY_ORG {3} menus valid in 2009. The column list, the literal TY_MENU column, the ordering by CNT_LEVEL then SQ_SORT, and the two-result-set shape all stay unchanged.

One edge case to weigh is the type of @DT_YEAR, which is DOM_DATEY. It is probably a short character domain. Comparing it with '' is harmless there: a blank-padded empty value compares equal to '' under the usual trailing-blank rules, and a real year never does. If the domain were numeric, the empty-string test would need another look, but a year column holding values compared against quoted literals like '2009' makes a character type far more likely.

Placeholder handling still has to line up with the caller. The comparisons now use a variable, so {1} appears only once, in the initial SELECT assignment, instead of five times. That is still where the caller's year literal lands, so a caller that fills {0} to {3} positionally keeps working. The file header's statement that the admin query returns its text with {0} to {3} untouched also stays true.

The doc comment on MenuListQueryForAdmin says each set holds menus valid in year {1}. That becomes incomplete once the fallback works, so I will extend it to say that a null or empty {1} means 2009. Nothing else in the file describes the admin year handling. MenuListQueryForUser and the stAddKeylockMenuIfo struct are unaffected.

A test should run the returned batch, with the placeholders filled, against a small FTS_MENU fixture. It should check three things. First, {1} = '2015' returns exactly the rows whose DT_STARTY/DT_ENDY range covers 2015. Second, {1} = NULL and {1} = '' both return the rows covering 2009 rather than nothing. Third, both result sets honour the fallback, since the fault sat in two separate WHERE clauses and fixing only one would still leave one list empty.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns a batch with two result sets, one for TY_ORG {2} and one for {3}. Each set holds
         /// product {0} menus valid in year {1}, ordered by level then sort order, and carries its
-        /// TY_ORG value as the literal TY_MENU column.
+        /// TY_ORG value as the literal TY_MENU column. A null or empty year {1} falls back to 2009,
+        /// and both sets filter on that checked year.
         /// </summary>
         public static string MenuListQueryForAdmin() {
             return @" 
@@ -95,7 +96,7 @@
 
                             BEGIN
 
-                                IF @DT_YEAR = NULL  
+                                IF @DT_YEAR IS NULL OR @DT_YEAR = ''
                                     SET @DT_YEAR = '2009' 
 
                                 SELECT 
@@ -105,7 +106,7 @@
                                         FTS_MENU M 
                                         INNER JOIN FTS_IPLUSMOD MOD ON MOD.CD_MODULE = M.CD_MODULE	     
                                     WHERE 
-                                        M.TY_ORG  = {2} AND M.CD_PRODUCT = {0} AND M.DT_STARTY <= {1} AND M.DT_ENDY >= {1} 
+                                        M.TY_ORG  = {2} AND M.CD_PRODUCT = {0} AND M.DT_STARTY <= @DT_YEAR AND M.DT_ENDY >= @DT_YEAR 
                                     ORDER BY 
                                          M.CNT_LEVEL, M.SQ_SORT
 
@@ -116,7 +117,7 @@
                                     FTS_MENU M 
                                     INNER JOIN FTS_IPLUSMOD MOD ON MOD.CD_MODULE = M.CD_MODULE	     
                                 WHERE 
-                                    M.TY_ORG  = {3} AND M.CD_PRODUCT = {0} AND M.DT_STARTY <= {1} AND M.DT_ENDY >= {1} 
+                                    M.TY_ORG  = {3} AND M.CD_PRODUCT = {0} AND M.DT_STARTY <= @DT_YEAR AND M.DT_ENDY >= @DT_YEAR 
                                 ORDER BY 
                                      M.CNT_LEVEL, M.SQ_SORT
                             END
